The calculator only rejects a zero typed directly into a prompt. Several entry pairs still lead it to divide by zero on a value it works out for itself. A margin of 100 leaves no cost, a profit equal to the price does the same, a markup of -100 leaves no price or zeroes a divisor, and a profit that cancels the cost leaves no price. In those cases the results are meaningless or the program fails. Every calculation should treat such entries as invalid input, exactly as it treats a zero entry today.

Each branch of calculate_values reads two numbers and checks each one against zero. If either is zero it calls entry_error, which prints the error line and hands over to repeat. The comment on the first branch gives the reason: price, cost, margin and markup each act as a divisor in some branch. That reasoning covers only the values the user types. In most branches the divisor is not one of the typed values. It is a value derived from them a line or two earlier, and nothing checks those derived values.

Take branch 2, price and profit. It sets cost to price minus profit and then divides profit by cost to get markup. With a price of 100 and a profit of 100, both inputs pass the zero checks, cost becomes 0, and markup is computed as 100 divided by 0 times 100. Branch 1 has the same problem when the margin is 100: profit becomes price times 1, cost becomes price minus price, which is 0, and markup divides by it. Branch 5 does the same. A margin of 100 gives a price equal to the profit, cost is 0 again, and markup divides by 0.

The markup branches fail in a different way. Branch 3 divides the price by 1 plus markup over 100, so a markup of -100 makes that divisor 0 before anything else is computed. Branch 9 computes price as cost plus cost times markup over 100, so a markup of -100 gives a price of 0, and margin then divides profit by that price. Branch 7 divides profit by markup over 100 to get cost. A markup of -100 makes cost the negative of profit, price becomes 0, and margin divides by it. Branch 8 adds profit and cost to get the price, so a profit of -80 with a cost of 80 gives a price of 0 and the same division. Branch 6 already says in its comment that a margin of 100 makes the divisor zero, but nothing acts on it. It computes profit as cost times margin over 100 divided by 1 minus margin over 100, which divides by 0.

How these divisions behave depends on how Primitive treats a zero divisor. At best the user sees a figure that means nothing next to a label like Markup(%), and at worst the program stops. Neither is acceptable from a calculator that already has a clear way to say "Entry Error". Branch 4 is the one branch without this problem. It divides only by the price and the cost, both typed in and both already checked.

The fix is to give each affected branch one more check, in the same form as the existing ones: an if on Primitive.ConvertToBoolean of a comparison, with entry_error as the body. Behaviour on bad input stays consistent, so the user always gets the same message and the same repeat prompt. I place each check right before the division that would fail. In branches 1, 2 and 5 it goes after cost is computed and before markup uses it. In branches 7, 8 and 9 it goes after price is computed and before margin uses it.

For branches 3 and 6 the failing division happens while the derived value is being computed, so there is nothing to test after the fact. There I test the typed value instead. A markup of -100 is rejected before cost is computed in branch 3, and a margin of 100 is rejected before profit is computed in branch 6. I also reword the comment in branch 6 so it describes the new behaviour rather than just warning about the zero divisor. The comment in branch 3 about dividing by 1 plus markup over 100 stays accurate, and I add a sentence saying what happens at -100.

An alternative is to check the typed values in every branch: margin equal to 100, profit equal to price, markup equal to -100, profit equal to minus cost. That would work, but it means restating each branch's algebra a second time. Testing the derived value directly is simpler to read and harder to get wrong, because the check names exactly the divisor the next line uses. Primitive arithmetic works in decimal, so the derived zeros here are exact and an equality test against 0 is reliable. Branch 1 with margin 100 divides by 100 to get exactly 1. Branch 9 with markup -100 computes cost plus cost times -1, which is exactly 0.

I also considered a loop that re-prompts for the offending value instead of calling entry_error. The file does not work that way anywhere. Every invalid entry goes through entry_error and then repeat, and the class summary describes this nested flow. A re-prompt loop would be a different feature and would break the consistency the fix is meant to keep.

The new checks follow the existing pattern exactly, including how control flows after entry_error. In the existing code, entry_error leads to repeat, and repeat either starts a fresh menu through display_menu or calls Program.End. Either way, control probably never comes back to the lines after the check, since every path ends in Program.End. The new checks rely on that in the same way the zero checks already do. If entry_error ever did return, the division would still be reached, just as the division by a zero price would be today. That is a separate weakness of the whole flow and not part of this fix.

No output changes for valid entries. With branch 1, a price of 100 and a margin of 25 still give profit 25, cost 75 and markup 33.33, as the comment there says, because cost is 75 and the new check passes. With branch 2, a price of 100 and a profit of 100 currently go on to divide by a cost of 0. After the fix they print "Entry Error: Invlaid Input!" and the repeat prompt. With branch 7, a profit of 20 and a markup of -100 currently yield cost -20, price 0 and a division by 0 for the margin. After the fix the same error appears once price is found to be 0. I keep the existing message text, including its spelling, because the task is about the arithmetic and not the wording.

Negative values that do not produce a zero divisor still go through as before. A markup of -50 in branch 9 gives a price that is half the cost and a negative profit, which is arithmetically sound, and the fix does not change it. The fix targets exactly the values that hit a zero divisor and nothing wider. It adds no new validation rules, such as forbidding negative prices, which would change results users may rely on.

A test, probably driven through the console with scripted input, should pin down one rejecting case per branch and check that the error line appears in place of a results block. Branch 1 with margin 100, branch 2 with profit equal to price, branch 3 with markup -100, branch 5 with margin 100, branch 6 with margin 100, branch 7 with markup -100, branch 8 with profit equal to minus cost, and branch 9 with markup -100. The worked examples in the comments should also be checked to confirm valid pairs still produce the same five values.

@@ -107,6 +107,10 @@
 			// margin 25 give profit 25, cost 75 and markup 33.33.
 			profit = price*(margin/100);
 			cost = price-profit;
+			// A margin of 100 leaves no cost, and markup would divide by it.
+			if (Primitive.ConvertToBoolean(cost == 0)) {
+				entry_error();
+			}
 			markup = profit/cost*100;
 			display_values();
 		} else if (Primitive.ConvertToBoolean(calcid == 2)) {
@@ -125,6 +129,10 @@
 			markup = 0;
 			cost = 0;
 			cost = price-profit;
+			// A profit equal to the price leaves no cost, and markup would divide by it.
+			if (Primitive.ConvertToBoolean(cost == 0)) {
+				entry_error();
+			}
 			markup = profit/cost*100;
 			margin = profit/price*100;
 			display_values();
@@ -145,6 +153,10 @@
 			cost = 0;
 			// Price is cost plus the markup on it, so dividing by (1 + markup/100) recovers cost.
 			// For example, price 120 and markup 20 give cost 100, profit 20 and margin 16.67.
+			// A markup of -100 makes that divisor zero, so it is rejected.
+			if (Primitive.ConvertToBoolean(markup == -100)) {
+				entry_error();
+			}
 			cost = price/(1+(markup/100));
 			profit = cost*(markup/100);
 			margin = profit/price*100;
@@ -186,6 +198,10 @@
 			// Margin 25 and profit 25 give price 100, cost 75 and markup 33.33.
 			price = profit/(margin/100);
 			cost = price-profit;
+			// A margin of 100 leaves no cost, and markup would divide by it.
+			if (Primitive.ConvertToBoolean(cost == 0)) {
+				entry_error();
+			}
 			markup = profit/cost*100;
 			display_values();
 		} else if (Primitive.ConvertToBoolean(calcid == 6)) {
@@ -204,8 +220,11 @@
 			profit = 0;
 			markup = 0;
 			// This turns the margin on price into the ratio of profit to cost. A margin of 100
-			// makes the divisor zero. For example, margin 25 and cost 75 give profit 75 * (0.25 /
-			// 0.75) = 25, price 100 and markup 33.33.
+			// makes the divisor zero, so it is rejected. For example, margin 25 and cost 75 give
+			// profit 75 * (0.25 / 0.75) = 25, price 100 and markup 33.33.
+			if (Primitive.ConvertToBoolean(margin == 100)) {
+				entry_error();
+			}
 			profit = cost*(margin/100/(1-(margin/100)));
 			price = cost+profit;
 			markup = profit/cost*100;
@@ -228,6 +247,10 @@
 			// Profit 20 and markup 25 give cost 80, price 100 and margin 20.
 			cost = profit/(markup/100);
 			price = cost+profit;
+			// A markup of -100 leaves no price, and margin would divide by it.
+			if (Primitive.ConvertToBoolean(price == 0)) {
+				entry_error();
+			}
 			margin = profit/price*100;
 			display_values();
 		} else if (Primitive.ConvertToBoolean(calcid == 8)) {
@@ -247,6 +270,10 @@
 			markup = 0;
 			// Profit 20 and cost 80 give price 100, margin 20 and markup 25.
 			price = cost+profit;
+			// A profit that cancels the cost leaves no price, and margin would divide by it.
+			if (Primitive.ConvertToBoolean(price == 0)) {
+				entry_error();
+			}
 			margin = profit/price*100;
 			markup = profit/cost*100;
 			display_values();
@@ -267,6 +294,10 @@
 			profit = 0;
 			// Markup 25 and cost 80 give price 100, profit 20 and margin 20.
 			price = cost+cost*(markup/100);
+			// A markup of -100 leaves no price, and margin would divide by it.
+			if (Primitive.ConvertToBoolean(price == 0)) {
+				entry_error();
+			}
 			profit = price-cost;
 			margin = profit/price*100;
 			display_values();
